The explanation above the cell range selector is sized from the form's resources, but its text is then replaced by a string fetched from the remote string manager. When that string is longer than the resource text, as translated or reworded explanations usually are, the label keeps its designed height and the rest of the text is cut off. The user never sees the full instructions.

The control should make room for the whole explanation. The label should grow to fit its wrapped text, and the selector and the control's own height should move down with it. With short text the designed layout must stay exactly as it is. The fit should hold when the width, the font or the text changes.

Today the constructor calls InitializeComponent, which takes every size and location from the resource manager, and then InitializeString, which overwrites SPFuncTimeExplanationlbl.Text with the string fetched for "VeldaLor.Dialog.TriggerNodeNameExplanation". Nothing ever compares the new text with the space the label has. InitializeControls, InitializeDataBindings and the Load handler TriggerNodeNameForSPFunc_Load are all empty. So whatever height the resources gave the label is the height it keeps, and any wrapped lines beyond it are clipped.

The cause is that two sources disagree. The layout comes from one source (the resx) and the text from another (the remote strings), and nothing reconciles them. The text is the one that varies, because the explanation fetched at run time can be in another language or simply longer than what the designer typed. The layout has to adapt to the text, not the other way around.

I want the label to be as tall as its wrapped text needs, but never shorter than the designed height. The selector should then sit below it with the same gap as in the designed layout, and the user control should keep the same bottom margin under the selector. With that rule, a short explanation reproduces the resource layout exactly. The total height works out to the label's top, plus the designed label height, plus the gap, plus the selector height, plus the margin, which is the designed height. Only a longer text makes the control taller.

The designed metrics can only be read after InitializeComponent has run. InitializeControls already runs at that point in the constructor and is empty, so it is the natural place to record them: the label's designed height, the gap between the label's bottom and the selector's top, and the margin between the selector's bottom and the control's bottom. I also decide there whether reflowing makes sense at all. If either child is docked, its position belongs to the dock logic, and changing Top or Height would fight it. If the label has AutoSize on, it sizes itself to a single line and will not wrap. If the selector does not start below the label, pushing it under the label would rearrange a layout I don't understand. In any of those cases I leave the control exactly as the resources built it.

Measuring needs a Graphics. Calling CreateGraphics inside the constructor would force the window handle to be created early, and I would rather not do that in a control the designer and the dialog construct freely. The existing Load handler is the first point where the control is really about to be shown, so it does the first fit. Any later fit is skipped until IsHandleCreated is true. I measure with Graphics.MeasureString, passing the label's font and its width as the wrap width, and round the height up with Math.Ceiling so that the last line is not clipped by a fraction of a pixel. Both are already available through System.Drawing and System, which the file imports. If the label has no width, the fit returns without changing anything, and if the text is empty, the measurement is meaningless and the designed height is used.

The fit must run again when its inputs change. If the label is anchored left and right, the width changes whenever the user control is resized, and a narrower label wraps into more lines. So I override OnResize. The font can change through ambient inheritance from the dialog, so I override OnFontChanged as well. InitializeString is public through IVeldaLorDialogInit and may be called again to reload strings, so it refits at its end. In the constructor that call comes before InitializeControls, so the reflow flag is still false and nothing happens. I leave the order of the constructor calls alone, because the existing comment about InitializeComponent running first is still true.

Setting this.Height from inside the fit raises OnResize again, which would call the fit recursively. A simple inLayout flag, set in a try and cleared in a finally, stops that. OnResize and OnFontChanged also fire while InitializeComponent assigns Size and Font from the resources. At that point nothing has been recorded yet, so the reflow flag keeps the fit from running.

The order of the assignments matters because of anchoring. I set the control's height first, so that any children anchored to the bottom are moved by their anchors. Then I set the label height and the selector top explicitly, so that the final positions are mine and the anchor distances are recomputed against the new size. The whole sequence goes between SuspendLayout and ResumeLayout(true), in the same style InitializeComponent uses, so the children are laid out once.

I considered shrinking the font or letting the label scroll. The first makes the explanation hard to read. The second is odd for a short instruction text. I also considered turning on AutoSize for the label, but that produces one long line that runs past the selector. Growing the label vertically and letting the control grow with it is the only option that shows all the text at its intended size.

A concrete case: suppose the resources give the label a width of 300 and a height of 16, the selector sits 8 pixels below the label, and the fetched explanation measures 41.3 pixels high at that width. Today the label stays 16 high and only the first line is visible. After the change the label becomes 42 high, the selector's top moves down by 26, and the control grows by 26. If instead the explanation measures 13.8 high, the needed height is 14, which is below the designed 16. The label stays at 16 and nothing moves.

A caller would notice one difference. The user control can now become taller than its designed size when the explanation needs more room. The dialog that hosts it only sets DataKey and calls SetParentRangeCtrl through the CellRangeSelectCtrl property, and both are unaffected. Whether the dialog leaves room below this control probably still has to be checked, but with the designed text nothing changes in size. The public members, CellRangeSelectCtrl, InitializeString, InitializeControls and InitializeDataBindings, keep their signatures. The selector's Text and TitleText are still filled from the same key.

The header comment of the file describes what the control does, so it gains a sentence about fitting the label to the fetched text. The summary on InitializeString mentions that an already shown control is refitted. The comment in the constructor notes that InitializeControls records the resource layout that the fit depends on.

A test should pin down four things. With a short explanation, Height, the label height and the selector top must equal their resource values after Load. With a long explanation, the label must be at least as tall as the measured text, and the selector's top minus the label's bottom must equal the designed gap. Narrowing the control must make it taller, and widening it must bring it back towards, but never below, the designed height. And a docked or auto-sized label must leave the layout untouched.

@@ -3,6 +3,9 @@
  * taken from the form's resources. The constructor then replaces the resource texts with strings
  * fetched by key from UtilStr.RemoteStringManager. Callers reach the selector through an interface
  * property.
+ * Because the fetched explanation can be longer than the resource text, the label is grown to fit
+ * its wrapped text, and the selector and the control's own height move down with it. The designed
+ * layout is the minimum, so short texts leave it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		// Layout recorded from the resources, used to re-flow the label when its text, width or font changes.
+		private bool canReflow = false;
+		private bool inLayout = false;
+		private int designedLabelHeight;
+		private int labelToSelectorGap;
+		private int selectorToBottomMargin;
 		/// <summary>
 		/// Returns the inner selector typed as the interface, so callers can use it without
 		/// referring to the concrete control class.
@@ -41,6 +51,7 @@
 			// fields that this call creates.
 			InitializeComponent();
 			this.InitializeString();
+			// Records the resource layout; the label is fitted to its text once the control is loaded.
 			this.InitializeControls();
 		}
 
@@ -137,7 +148,8 @@
 		#endregion
 		/// <summary>
 		/// The selector's Text and TitleText are both filled from the same string key, so they show
-		/// the same wording.
+		/// the same wording. When the control is already shown, the label is refitted to the new
+		/// explanation.
 		/// </summary>
 		public void InitializeString()
 		{
@@ -147,15 +159,82 @@
 			this.cellrangeselectctrl.Text = UtilStr.RemoteStringManager.GetString("VeldaLor.Dialog.Controls.CellIndication");
 			//入力ボックスのタイトル
 			this.cellrangeselectctrl.TitleText = UtilStr.RemoteStringManager.GetString("VeldaLor.Dialog.Controls.CellIndication");
+			this.FitExplanationLabel();
 		}
 		public void InitializeControls()
 		{
+			Label lbl = this.SPFuncTimeExplanationlbl;
+			// Record the designed layout that the label fitting keeps as its minimum
+			this.designedLabelHeight = lbl.Height;
+			this.labelToSelectorGap = this.cellrangeselectctrl.Top - lbl.Bottom;
+			this.selectorToBottomMargin = this.Height - this.cellrangeselectctrl.Bottom;
+			// Docked, auto-sized or reordered layouts are left exactly as the resources built them
+			this.canReflow =
+				lbl.Dock == DockStyle.None &&
+				this.cellrangeselectctrl.Dock == DockStyle.None &&
+				!lbl.AutoSize &&
+				this.cellrangeselectctrl.Top >= lbl.Bottom;
 		}
 		public void InitializeDataBindings()
 		{
 		}
 		private void TriggerNodeNameForSPFunc_Load(object sender, EventArgs e)
 		{
+			this.FitExplanationLabel();
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// A narrower label wraps into more lines
+			this.FitExplanationLabel();
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			this.FitExplanationLabel();
+		}
+
+		/// <summary>
+		/// Grows the explanation label to the height of its wrapped text (never below the designed
+		/// height), moves the selector below it with the designed gap and sizes the control so the
+		/// designed bottom margin is kept.
+		/// </summary>
+		private void FitExplanationLabel()
+		{
+			if( !this.canReflow || this.inLayout || !this.IsHandleCreated )
+				return;
+			Label lbl = this.SPFuncTimeExplanationlbl;
+			if( lbl.Width <= 0 )
+				return;
+
+			this.inLayout = true;
+			try
+			{
+				int needed = this.designedLabelHeight;
+				if( lbl.Text != null && lbl.Text.Length > 0 )
+				{
+					using( Graphics g = lbl.CreateGraphics() )
+					{
+						SizeF measured = g.MeasureString( lbl.Text, lbl.Font, lbl.Width );
+						needed = Math.Max( needed, (int)Math.Ceiling( measured.Height ) );
+					}
+				}
+				int selectorTop = lbl.Top + needed + this.labelToSelectorGap;
+				int totalHeight = selectorTop + this.cellrangeselectctrl.Height + this.selectorToBottomMargin;
+
+				this.SuspendLayout();
+				// The control first, so bottom-anchored children move; then the explicit positions win
+				this.Height = totalHeight;
+				lbl.Height = needed;
+				this.cellrangeselectctrl.Top = selectorTop;
+				this.ResumeLayout( true );
+			}
+			finally
+			{
+				this.inLayout = false;
+			}
 		}
 	}
 }
